Client pairs are supposed to pick up whatever API key and proxy settings are recorded for their key, but this fails when the two overlap. Settings that arrive while a pair is being built can be recorded yet never reach that pair, which then keeps trading on old credentials or the wrong proxy. Simultaneous first requests can also build surplus pairs, and two overlapping settings updates can leave different keys with different values. Each key should get one pair that always carries its latest settings, and updates should apply whole, one after another. First requests and updates may wait; finished pairs must still be returned immediately.

The container promises that a pair built later still picks up earlier settings, and that a pair already built gets new ones pushed into it. Those two halves live in two separate concurrent dictionaries, one for pairs and one for options. Each dictionary is safe on its own, but nothing ties a step on one to a step on the other, and the promise depends on exactly that link.

The gap sits between CreateBase and Get. CreateBase looks in _exchangeOptions, applies what it finds and returns the pair; only after that does GetOrAdd store the pair in _exchangeClientDuos. A settings call running in that window records its values in the options, then looks for a cached pair, finds none and leaves. Its comment says that pairs created later receive the stored options in CreateBase, but this pair has already passed that point.

Take a Rest key with nothing recorded. Thread A calls Get, and CreateBase finds no options for the key. Thread B calls SetNewSettings with an API key, so the options now hold credentials, and TryGetValue on the pairs returns false. Thread A then stores its pair. Under the present lines, every later Get for that key returns a pair without credentials, although the record says otherwise. Nothing puts it right until somebody sends settings for that key again.

With the new lines the same interleaving has only two outcomes. If A takes the slot's lock first, B waits in ApplySettingsToEnvironments until A has set IsBuilt, then records the credentials and pushes them into the finished pair. If B gets there first, the credentials are in Settings before A starts building, and CreateBase replays them. Either way the pair A returns ends up with B's credentials.

The second weakness is admitted in the comment inside Get: the value factory may run Create more than once under contention, with only one result kept. The surplus is not a cheap object here. CreateBase makes an HttpClient with its own handler plus a REST and a socket client each time, and nothing in Get disposes of the losing pair. Two threads asking for the same new key can therefore build two pairs and abandon one. Building under the slot's lock means the second thread waits and receives the first thread's pair.

The third concerns updates that reach many keys. With a null key and a variant set, one call visits every client variant in every supported environment. Suppose call one carries credentials X and call two carries Y, and they overlap. Today call one can write X to the first key before call two writes Y there, while on a second key the order is reversed. The first key ends with Y and the second with X, a mixture that neither caller asked for. Taking _settingsLock around the whole application makes the outcome equal to running the two calls in some order, so both keys finish with the same credentials.

I prefer one slot object per key to a further dictionary of locks beside the existing two. The pair, its settings and the lock that relates them belong together, and a single lookup fetches all three. GetOrAdd on the slot dictionary may still construct a spare slot under contention, but an empty slot owns no clients, so discarding it costs nothing that matters.

A single lock for the whole container would be simpler still, but then building a pair for one key would hold up the first request for every other key. Another idea is to look at the options again after storing the pair. That narrows the window, but it can apply the same settings twice and does nothing about surplus pairs, so I would be left with two mechanisms instead of one.

Get is probably called often, so a finished pair must not cost a lock. IsBuilt is volatile and is written after Duo, which means a reader that sees true also sees the complete pair. The check before the lock returns it straight away, even while settings are being pushed into it. That matches today's behaviour, where a cached pair is returned whether or not an update is in progress. ConcreteExchangeClientDuo may be a class or a struct, so I keep a separate flag and do not rely on a null test.

Lock reentrancy matters because CreateBase runs inside Create, which Get calls while holding the slot's lock, and CreateBase takes the same lock to replay the settings. A C# lock on an object can be taken again by the thread that already holds it, so this does not block itself. I still take it in CreateBase explicitly, since the method is protected and its read of Settings should be safe on its own terms. The order is fixed as well: a settings call takes _settingsLock first and a slot's lock second, and Get never touches _settingsLock. The derived containers' Create methods probably only build options and clients; one that called SetNewSettings from there would break that order, which is worth checking.

Failures keep their present shape. If Create throws, IsBuilt stays false and the next Get tries again, just as GetOrAdd stores nothing when its factory throws. If pushing settings into a client throws, the exception still reaches the caller, the values remain recorded for that key, and both locks are released on the way out.

The proxy rules do not change, only their form. With the set {Rest}, a Rest key still records the given proxy, and a key for any other variant still has its proxy cleared to null. With a null set the proxy is kept for whichever key is addressed. An API key without a proxy leaves the recorded proxy alone. For a built pair, credentials are still pushed first through SetApiCredentials, and the whole record follows through SetOptions only when a proxy was given. The pointless deconstruction of the pair into two discards goes, because it does nothing.

For callers, the public surface stays as it is: Get, SetNewSettings and the abstract members keep their signatures, so derived containers such as the ones overriding Create and GenerateUpdateOptions need no work. What can be noticed is waiting. A first request for a key may wait for another thread's build or for settings being applied to that key, and a settings call may wait for another settings call or a build in progress. The generators still run before any lock is taken, so their cost is not added to that wait.

A test should use a small derived container whose Create pauses on a signal. With the build paused after CreateBase has returned, a settings call on another thread must not finish until the build is released, and afterwards the pair must have received the credentials. A second test starts several simultaneous Get calls for one key and checks that Create ran once and that all callers hold the same clients. A third overlaps two updates carrying different credentials across several keys and checks that every key ends with the same one. Finally, a Get for a finished pair should return while a push into it is held up.

@@ -1,6 +1,8 @@
 /*
  * Keeps one REST and socket client pair per variant-and-environment key, together with the
- * settings recorded for that key, so a pair built later still picks up earlier settings. Get
+ * settings recorded for that key, so a pair built later still picks up earlier settings. Building
+ * a pair and applying settings take turns per key, so a pair never misses settings that arrive
+ * while it is being built, and whole settings updates run one after another. Get
  * builds a pair lazily through the subclass's Create. UpbitECC's Create routes through CreateBase,
  * which tunes both option sets, builds the clients and replays any stored UpdateOptions for the
  * key. SetNewSettings turns API key and proxy configuration into credentials and update options
@@ -28,15 +30,33 @@
         protected readonly ILoggerFactory LoggerFactory = loggerFactory;
 
         /// <summary>
-        /// Cached client pairs, filled only by Get; ApplySettingsToEnvironments reads it to update
-        /// pairs that already exist.
-        /// </summary>
-        private readonly ConcurrentDictionary<VariantEnvironmentKey, ConcreteExchangeClientDuo<TRest, TSocket>> _exchangeClientDuos = new();
-        /// <summary>
-        /// Settings recorded per key by ApplySettingsToEnvironments, even when no pair exists yet,
-        /// so that CreateBase can apply them to pairs created afterwards.
-        /// </summary>
-        private readonly ConcurrentDictionary<VariantEnvironmentKey, UpdateOptions<TCredentials>> _exchangeOptions = new();
+        /// One slot per key, made by whichever comes first: a request for the pair or settings to
+        /// record. Settings can therefore be stored before any pair exists.
+        /// </summary>
+        private readonly ConcurrentDictionary<VariantEnvironmentKey, ClientSlot> _clientSlots = new();
+        /// <summary>
+        /// Held while one SetNewSettings call is applied, so that two calls never interleave across
+        /// keys. Always taken before a slot's lock, never while holding one.
+        /// </summary>
+        private readonly object _settingsLock = new();
+
+        /// <summary>
+        /// The client pair of one key together with the settings recorded for it.
+        /// </summary>
+        private sealed class ClientSlot
+        {
+            /// <summary>
+            /// Held for the whole of building the pair and for the whole of applying settings.
+            /// </summary>
+            public readonly object Lock = new();
+            public UpdateOptions<TCredentials>? Settings;
+            public ConcreteExchangeClientDuo<TRest, TSocket> Duo = default!;
+            /// <summary>
+            /// Written after Duo and volatile, so a reader without the lock that sees true also
+            /// sees the finished pair.
+            /// </summary>
+            public volatile bool IsBuilt;
+        }
 
         protected abstract ConcreteExchangeClientDuo<TRest, TSocket> Create(VariantEnvironmentKey key);
 
@@ -46,15 +66,36 @@
 
         public ConcreteExchangeClientDuo<TRest, TSocket> Get(VariantEnvironmentKey key)
         {
-            // With a value factory, ConcurrentDictionary.GetOrAdd may run Create more than once
-            // for the same key under contention; only one resulting pair is stored and returned.
-            return _exchangeClientDuos.GetOrAdd(key, Create);
+            var slot = GetSlot(key);
+
+            // A finished pair is returned without waiting, even while settings are pushed into it.
+            if (slot.IsBuilt)
+                return slot.Duo;
+
+            lock (slot.Lock)
+            {
+                // If Create throws, the slot stays unbuilt and the next call tries again.
+                if (!slot.IsBuilt)
+                {
+                    slot.Duo = Create(key);
+                    slot.IsBuilt = true;
+                }
+
+                return slot.Duo;
+            }
+        }
+
+        private ClientSlot GetSlot(VariantEnvironmentKey key)
+        {
+            // Under contention a spare slot may be made and dropped; an empty slot owns no clients.
+            return _clientSlots.GetOrAdd(key, static _ => new ClientSlot());
         }
 
         /// <summary>
         /// Tunes both option objects for the key's variant before the factories run. It builds the
         /// HttpClient from the tuned REST options, creates both clients, then passes any stored
-        /// UpdateOptions for the key to SetOptions on both.
+        /// UpdateOptions for the key to SetOptions on both. Get holds the slot's lock around this,
+        /// so settings that arrive after the replay wait for the pair and are pushed into it.
         /// </summary>
         protected ConcreteExchangeClientDuo<TRest, TSocket> CreateBase<TRestOptions, TSocketOptions>(VariantEnvironmentKey key, TRestOptions restOptions, TSocketOptions socketOptions, Func<HttpClient, TRestOptions, TRest> createRest, Func<TSocketOptions, TSocket> createSocket)
             where TRestOptions : RestExchangeOptions
@@ -73,8 +114,14 @@
 
             var duo = new ConcreteExchangeClientDuo<TRest, TSocket>(createRest(httpClient, restOptions), createSocket(socketOptions));
 
-            if (_exchangeOptions.TryGetValue(key, out var updateOptions))
-                UpdateExchangeClientsOptions(duo, updateOptions);
+            var slot = GetSlot(key);
+
+            // Reentrant: when reached from Get, this thread already holds the lock.
+            lock (slot.Lock)
+            {
+                if (slot.Settings is not null)
+                    UpdateExchangeClientsOptions(duo, slot.Settings);
+            }
 
             return duo;
         }
@@ -114,7 +161,8 @@
         /// to that key alone, and variants then only decides whether the proxy is kept. A null key
         /// with non-null variants applies them to every client variant in every supported
         /// environment. When key and variants are both null, the values are generated but never
-        /// stored.
+        /// stored. Calls are applied in full one after another, so overlapping calls give the same
+        /// result as making them in some order.
         /// </summary>
         public void SetNewSettings(VariantEnvironmentKey? key, HashSet<ExchangeClientVariant>? variants, ApiKeyConfigurationModel? apiKey, ProxyConfigurationModel? proxy)
         {
@@ -134,6 +182,18 @@
             if (hasProxy)
                 proxyOptions = GenerateUpdateOptions(proxy);
 
+            lock (_settingsLock)
+                ApplySettings(key, variants, hasApiKey, credentials, hasProxy, proxyOptions);
+        }
+
+        /// <summary>
+        /// Picks the keys that one SetNewSettings call reaches. The caller holds _settingsLock.
+        /// </summary>
+        private void ApplySettings(
+            VariantEnvironmentKey? key, HashSet<ExchangeClientVariant>? variants,
+            bool hasApiKey, TCredentials? credentials,
+            bool hasProxy, UpdateOptions<TCredentials>? proxyOptions)
+        {
             if (key is not null)
             {
                 ApplySettingsToEnvironments(key.Value, hasApiKey, credentials, hasProxy, proxyOptions, variants);
@@ -175,6 +235,10 @@
             ((dynamic)clientDuo.Socket).SetOptions(proxyOptions);
         }
 
+        /// <summary>
+        /// Records the settings for one key and, if its pair is built, pushes them into it, all as
+        /// one step under the slot's lock.
+        /// </summary>
         private void ApplySettingsToEnvironments(
             VariantEnvironmentKey environmentKey,
             bool hasApiKey, TCredentials? credentials,
@@ -186,35 +250,33 @@
             if (environmentKey.Environment.Equals(ExchangeEnvironment.TigerX))
                 return;
 
-            UpdateOptions<TCredentials> updateOptions = _exchangeOptions.GetOrAdd(environmentKey, _ => new());
-
-            if (hasApiKey)
-                updateOptions.ApiCredentials = credentials!;
-
-            if (hasProxy)
-            {
+            var slot = GetSlot(environmentKey);
+
+            lock (slot.Lock)
+            {
+                var settings = slot.Settings ??= new();
+
+                if (hasApiKey)
+                    settings.ApiCredentials = credentials!;
+
                 // When a variant set is given, keys whose variant is outside it have their proxy
                 // cleared. For example, with the set {Rest}, a Rest key gets the proxy and a key
                 // for any other variant gets null.
-                if (variants is not null)
-                    updateOptions.Proxy = variants.Contains(environmentKey.Variant) ? proxyOptions!.Proxy : null;
-                else
-                    updateOptions.Proxy = proxyOptions!.Proxy;
-            }
-
-            // Only pairs that are already cached are updated here; pairs created later receive the
-            // stored options in CreateBase.
-            if (_exchangeClientDuos.TryGetValue(environmentKey, out var exchangeClientDuo))
-            {
-                var (_, _) = exchangeClientDuo;
+                if (hasProxy)
+                    settings.Proxy = variants is null || variants.Contains(environmentKey.Variant) ? proxyOptions!.Proxy : null;
+
+                // No pair is being built while the lock is held, so a pair that is not built yet
+                // will receive the recorded settings in CreateBase.
+                if (!slot.IsBuilt)
+                    return;
 
                 if (hasApiKey)
-                    UpdateExchangeClientsOptions(exchangeClientDuo, updateOptions.ApiCredentials!);
+                    UpdateExchangeClientsOptions(slot.Duo, settings.ApiCredentials!);
 
                 // When both an API key and a proxy are given, SetOptions receives the whole
                 // record, including the credentials just applied.
                 if (hasProxy)
-                    UpdateExchangeClientsOptions(exchangeClientDuo, updateOptions);
+                    UpdateExchangeClientsOptions(slot.Duo, settings);
             }
         }
     }
